The PDA registration window writes the same two SQL statements by hand in several places. The history insert into pda_regist_history is copied three times: registering through CheckDeviceRegist, registering through PdaAddProcess, and releasing in btnCancel_Click. The insert of a brand-new pda_regist row is copied twice. The copies differ only in the device ID, the name and the status, so any change to the history columns or the timestamp format has to be repeated in every copy. Each statement should be written once. The SQL text sent to the database and the order of the steps must stay exactly as they are now.

There are three places where a device changes state in this window. CheckDeviceRegist checks or registers the connected device. PdaAddProcess registers the ID typed into txtPdaDeviceID. btnCancel_Click deactivates the selected grid row. Each of them clears its StringBuilder and builds a six-line INSERT INTO pda_regist_history. The lines are the same in all three: the column list, the quoted and escaped device ID, a literal status of "1, " or "0, ", a timestamp in yyyy-MM-dd HH:mm:ss form, and GVar.LoginUser.UserCode. Only the device ID source and the status digit change.

The insert of a new pda_regist row is duplicated in the same way. CheckDeviceRegist and PdaAddProcess both build an INSERT with device_id, reg_name, data_created and data_creator from an ID and a name. The CheckDeviceRegist copy even clears the builder twice in a row. That is harmless, but it shows the block was pasted rather than written on purpose. Duplication like this is where a column or format change gets applied to two copies and missed in the third.

I want two private helpers next to SqlText, since that is where the class already keeps its SQL text helper. InsertRegistHistory takes a device ID and an int status and runs the history insert with its own StringBuilder. InsertPdaRegist takes a device ID and a name and runs the new-row insert. It returns true when ExecuteNonQuery reports a nonzero count. I return a bool rather than the raw count because the existing code only ever compares that count with 0. A bool keeps that meaning without my having to assume the exact numeric return type of GVar.Db.ExecuteNonQuery, which is probably int but which I would rather not depend on.

The helpers must produce the same SQL text byte for byte. For the status I build the line as regStatus + ", ", which gives "1, " for 1 and "0, " for 0, the same as the literals used today. The device ID still goes through SqlText. Take a device ID of A'B being released: today the third line reads 'A''B', and the fourth reads 0, . Through the helper, SqlText("A'B") gives A''B, so the line is 'A''B', and regStatus 0 gives "0, ". The statement is identical. The timestamp and the user code are built with the same expressions as before.

CheckDeviceRegist needs a small reshaping. Right now both branches of the reuse-or-insert choice only fill the builder. A single ExecuteNonQuery after the if/else runs whichever statement was built, and a result of 0 leads to the failure message. Once the insert is moved into a helper, each branch has to run its own statement. The UPDATE branch runs ExecuteNonQuery on the builder right after its WHERE line and stores whether the result was nonzero in a local saved flag. The insert branch stores the helper's result in the same flag. The check that follows becomes if (!saved). It keeps the message "장비 등록을 실패하였습니다" and the return false, and it still means that no history row is written when nothing changed. I declare saved next to num at the top of the method, where the other locals are declared.

This does not change the order of side effects in that method. In the reuse branch, the yes/no prompt and the reg_count limit check both finish before the UPDATE is built. Running the UPDATE inside the branch therefore happens at the same point it did before. In the insert branch, MsgBox.ShowInformation about starting registration is still shown first, and only then does the insert run. After a nonzero result, flag is set to true, the history row is written with status 1, and flag is returned, just as now.

CheckDeviceRegist currently writes history using txtPdaDeviceID.Text, not the local text. The existing comment explains that the two hold the same ID. I keep passing txtPdaDeviceID.Text and keep that comment beside the call, so the behaviour and the explanation both stay. Swapping in text would probably be equivalent, but it is not what this change is about.

In PdaAddProcess the else branch turns into a call to InsertPdaRegist with txtPdaDeviceID.Text and txtPdaName.Text. The return value is ignored, as the old ExecuteNonQuery result was ignored. The history block turns into InsertRegistHistory with status 1. The reactivation UPDATE, which also increments reg_count, stays inline. So do the UPDATEs in CheckDeviceRegist and btnCancel_Click. The three UPDATEs set different columns: one adds to reg_count, one does not, and one sets reg_status to 0. A shared helper would need flags to say which columns to touch, and that would make the code harder to follow, not easier. The builder in PdaAddProcess is still needed for the SELECT and the UPDATE.

In btnCancel_Click the history block becomes InsertRegistHistory(this.selectDeviceID, 0). It still runs after the deactivation UPDATE and before Refresh_DataGrid, the button re-enable logic and the completion message. The license and count comparisons that enable or disable btnRegist stay in all three places, untouched. They decide what the user may do, and this change is only about how the SQL strings are assembled.

I also considered moving the DateTime.Now.ToString format into a helper of its own, since it appears in the UPDATEs too. That would touch every statement in the class for a very small gain. The history and new-row inserts are the blocks that are copied whole, so those are where the helpers pay off. Nothing outside the class changes. CheckDeviceRegist, PdaIDRef and GetDevicePath, which PdaDataSendReceiveWindow calls, keep the same signatures and return values, and both helpers are private.

One edge case is an UPDATE in the CheckDeviceRegist reuse branch that matches no row. That should not happen after the count query found one, but if it did, ExecuteNonQuery would return 0. saved would be false, the failure message would show, and the method would return false without writing history. That is exactly what the old == 0 check did. If the new-row insert returns 0, the result is the same. If the database call throws, the exception still comes out of CheckDeviceRegist uncaught, as it does today.

A test with a recording fake behind GVar.Db should capture every statement sent in three cases: a new device through CheckDeviceRegist, a reactivated device through PdaAddProcess, and a release through btnCancel_Click. The captured text should equal what the inline builders produced, apart from the timestamp. The test should also show that a zero result in CheckDeviceRegist sends no pda_regist_history insert. Finally, it should check that a device ID containing a quote or a backslash is still escaped in the history row.

@@ -89,6 +89,38 @@
         }
 
         /// <summary>
+        /// Inserts a new pda_regist row for the device under the given name, stamped with the
+        /// current time and login user; returns true when a row was written.
+        /// </summary>
+        private bool InsertPdaRegist(string deviceID, string regName)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(" INSERT INTO pda_regist ");
+            builder.AppendLine("  (device_id, reg_name, data_created, data_creator )  VALUES ( ");
+            builder.AppendLine("'" + SqlText(deviceID) + "', ");
+            builder.AppendLine("'" + SqlText(regName) + "',");
+            builder.AppendLine("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+            builder.AppendLine(GVar.LoginUser.UserCode + " )");
+            return GVar.Db.ExecuteNonQuery(builder.ToString()) != 0;
+        }
+
+        /// <summary>
+        /// Appends a pda_regist_history row for the device with the given status (1 registered,
+        /// 0 released), stamped with the current time and login user.
+        /// </summary>
+        private void InsertRegistHistory(string deviceID, int regStatus)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(" INSERT INTO pda_regist_history ");
+            builder.AppendLine(" (device_id, reg_status, data_created, data_creator) VALUES ( ");
+            builder.AppendLine("'" + SqlText(deviceID) + "', ");
+            builder.AppendLine(regStatus + ", ");
+            builder.AppendLine("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+            builder.AppendLine(GVar.LoginUser.UserCode + " )");
+            GVar.Db.ExecuteNonQuery(builder.ToString());
+        }
+
+        /// <summary>
         /// Makes sure the connected device has an active registration and returns true if it
         /// already does or if one is written now. The ID is fetched fresh from the device, then the
         /// license count is checked, then an earlier row for the device is reused or a new row is
@@ -99,6 +131,7 @@
             StringBuilder builder = new StringBuilder();
             bool flag = false;
             int num = 0;
+            bool saved = false;
             num = this.GetSQLCount("pda_regist", "reg_status = 1");
             // Strict comparison: with 5 licenses and 5 active rows this still passes. The
             // non-strict check further down then blocks adding a sixth device.
@@ -171,36 +204,23 @@
                 builder.AppendLine(" , a.data_updated = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
                 builder.AppendLine(" , a.data_updater = " + GVar.LoginUser.UserCode);
                 builder.AppendLine(" WHERE a.device_id = '" + SqlText(text) + "'");
+                saved = GVar.Db.ExecuteNonQuery(builder.ToString()) != 0;
             }
             else
             {
                 MsgBox.ShowInformation("연결된 장비가 등록되어 있지 않습니다.\n장비 등록을 진행합니다.", "");
-                builder.Remove(0, builder.Length);
-                builder.Remove(0, builder.Length);
-                builder.AppendLine(" INSERT INTO pda_regist ");
-                builder.AppendLine("  (device_id, reg_name, data_created, data_creator )  VALUES ( ");
-                builder.AppendLine("'" + SqlText(text) + "', ");
-                builder.AppendLine("'" + SqlText(this.txtPdaName.Text) + "',");
-                builder.AppendLine("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-                builder.AppendLine(GVar.LoginUser.UserCode + " )");
+                saved = this.InsertPdaRegist(text, this.txtPdaName.Text);
             }
             // Zero affected rows is taken as failure, and no history row is written.
-            if (GVar.Db.ExecuteNonQuery(builder.ToString()) == 0)
+            if (!saved)
             {
                 MsgBox.ShowInformation("장비 등록을 실패하였습니다", "");
                 return false;
             }
             flag = true;
-            builder.Remove(0, builder.Length);
-            builder.AppendLine(" INSERT INTO pda_regist_history ");
-            builder.AppendLine(" (device_id, reg_status, data_created, data_creator) VALUES ( ");
             // txtPdaDeviceID.Text was set to the same ID above, so the history row matches the
             // device just registered.
-            builder.AppendLine("'" + SqlText(this.txtPdaDeviceID.Text) + "', ");
-            builder.AppendLine("1, ");
-            builder.AppendLine("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-            builder.AppendLine(GVar.LoginUser.UserCode + " )");
-            GVar.Db.ExecuteNonQuery(builder.ToString());
+            this.InsertRegistHistory(this.txtPdaDeviceID.Text, 1);
             return flag;
         }
 
@@ -230,14 +250,7 @@
                     builder.AppendLine(" , data_updater = " + GVar.LoginUser.UserCode);
                     builder.AppendLine(" WHERE device_id = '" + SqlText(this.selectDeviceID) + "'");
                     GVar.Db.ExecuteNonQuery(builder.ToString());
-                    builder.Remove(0, builder.Length);
-                    builder.AppendLine(" INSERT INTO pda_regist_history ");
-                    builder.AppendLine(" (device_id, reg_status, data_created, data_creator) VALUES ( ");
-                    builder.AppendLine("'" + SqlText(this.selectDeviceID) + "', ");
-                    builder.AppendLine("0, ");
-                    builder.AppendLine("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-                    builder.AppendLine(GVar.LoginUser.UserCode + " )");
-                    GVar.Db.ExecuteNonQuery(builder.ToString());
+                    this.InsertRegistHistory(this.selectDeviceID, 0);
                     // The grid is reloaded before the count check, so the deactivated row is gone
                     // from both.
                     this.Refresh_DataGrid();
@@ -475,23 +488,9 @@
             }
             else
             {
-                builder.Remove(0, builder.Length);
-                builder.AppendLine(" INSERT INTO pda_regist ");
-                builder.AppendLine("  (device_id, reg_name, data_created, data_creator )  VALUES ( ");
-                builder.AppendLine("'" + SqlText(this.txtPdaDeviceID.Text) + "', ");
-                builder.AppendLine("'" + SqlText(this.txtPdaName.Text) + "',");
-                builder.AppendLine("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-                builder.AppendLine(GVar.LoginUser.UserCode + " )");
-                GVar.Db.ExecuteNonQuery(builder.ToString());
-            }
-            builder.Remove(0, builder.Length);
-            builder.AppendLine(" INSERT INTO pda_regist_history ");
-            builder.AppendLine(" (device_id, reg_status, data_created, data_creator) VALUES ( ");
-            builder.AppendLine("'" + SqlText(this.txtPdaDeviceID.Text) + "', ");
-            builder.AppendLine("1, ");
-            builder.AppendLine("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-            builder.AppendLine(GVar.LoginUser.UserCode + " )");
-            GVar.Db.ExecuteNonQuery(builder.ToString());
+                this.InsertPdaRegist(this.txtPdaDeviceID.Text, this.txtPdaName.Text);
+            }
+            this.InsertRegistHistory(this.txtPdaDeviceID.Text, 1);
             this.Refresh_DataGrid();
             // Same enable rule as InitControls: with 5 licenses, the fifth active device disables
             // the button.
